The client's data locations are only half-resolved. `ApplicationAllowedPath` names the common application data folder as a per-machine special folder. Yet the installer path is a hard-coded absolute string on drive C. It repeats three other values and carries a "keep in step" warning. The bare data file names leave every caller to build the same folder by hand.

I would like one way to get the client's data folder and the full path of any of its files for the current machine. The installer path should be built the same way, so machines whose ProgramData lives elsewhere are handled and the duplicated folder names cannot drift apart.

Today the class describes where the client keeps its files in three unconnected ways. `ApplicationAllowedPath` is a const `SpecialFolder.CommonApplicationData`, and its own comment says the real folder is resolved per machine through `Environment.GetFolderPath`. Next to it, `DefaultAppFolder` and `AppFilesFolder` give the two folder levels beneath that root. `DataFileName`, `ConfigsFileName`, `SynchDBFileName`, `SchedulesFileName` and `AuthFileName` are bare names, and their comment says any location has to be joined on by the caller. `UpdateClientInstallerPath` ignores all of that. It is a literal that starts with `C:\ProgramData` and spells out the folder names and the installer file name a second time.

The literal has two practical weaknesses. First, it assumes the common application data folder is `C:\ProgramData`. On a machine where it is somewhere else, the installer path points at a folder the client never writes to, while everything resolved through `ApplicationAllowedPath` goes to the right place. Second, the comments already admit the duplication problem. The `DefaultAppFolder` summary says its text must be changed together with the folder-name field further down. The installer summary says to keep the literal in step with three other members. Nothing enforces either rule.

What I want is a small set of static helpers on this class. They resolve the allowed root, the client's own files folder, and the full path of a named file inside it. The installer path then becomes one use of those helpers rather than its own literal. Every caller that today repeats the join can switch to the helper at its own pace, and the bare names stay exactly as they are.

I am choosing methods rather than more static readonly fields for the folder and file paths. `GetFolderPath` is a run-time call, and a method makes it plain that the value is computed. It also avoids adding more initialisation-order traps. The one path that stays a field is `UpdateClientInstallerPath`, because callers read it as a field. Changing it to a method or property would break them. Its value is now computed once at type initialisation, and callers still read a string as before.

That ordering trap is real here. Static readonly fields are initialised in textual order, and `UpdateClientInstallerName` is currently declared after `UpdateClientInstallerPath`. If the path field simply called the helper with the name, it would be initialised while the name was still null. `Path.Combine` would then throw, and the whole class would fail with a type initialisation error on first touch. I therefore move the name declaration above the path and say why in its comment. Inside the helpers I use only consts, namely `ApplicationAllowedPath`, `DefaultAppFolder`, `AppFilesFolder` and a new fallback root, so the helpers themselves do not depend on field order.

I add the fallback root because `GetFolderPath` can return an empty string when a special folder cannot be resolved. `Path.Combine` with an empty first part would quietly give a relative path like `<DefaultAppFolder>\zenlelin-client\auth.json`. That is worse than the old behaviour. In that case I fall back to `C:\ProgramData`, the root the literal already assumed, so no machine ends up with a worse answer than it gets today.

To make the folder-name duplication go away, I initialise the static readonly folder-name field from `DefaultAppFolder` instead of repeating the literal. Its value is the identical string, so anything reading it sees no difference. Both summaries are rewritten to say one value is taken from the other. They no longer ask anyone to keep two literals in sync. I build the path from `DefaultAppFolder` rather than the static readonly field because a const cannot be caught by ordering problems.

I leave `PlaylistResourcesFilesDirectory` alone. It is a const, so callers may use it in constant contexts, and turning it into something computed would break them. It is also not under the common application data folder, so it is not the same duplication. Its comment still describes it correctly. The file header gets one sentence noting that a few static methods now resolve data paths for the current machine.

Here is an example with the file names. On a machine where CommonApplicationData resolves to `C:\ProgramData`, asking for the path of `AuthFileName` gives `C:\ProgramData\<DefaultAppFolder>\zenlelin-client\auth.json`. Today a caller has to assemble that by hand. The installer path on that machine comes out as the same text the literal holds now, so nothing changes for the common case. If the folder resolves to `D:\ProgramData`, the literal still says `C:\ProgramData\...\RenmeMex_Setup.exe`. The new value becomes `D:\ProgramData\<DefaultAppFolder>\zenlelin-client\RenmeMex_Setup.exe`, which is where the rest of the client's data lives. That difference is exactly what I want.

Some edge cases in the file-path helper follow `Path.Combine` rules, and I keep them as they are rather than adding checks. An empty file name returns the folder itself. A rooted file name wins and is returned unchanged. A null name throws `ArgumentNullException` from `Path.Combine`. These behaviours are standard and predictable. I note that the helper is meant for the bare names declared in the class, and I do not invent extra validation.

Other parts of the program probably join these names by hand today. Those callers keep working, since every existing name keeps its type and, on standard machines, its value. Migrating them is follow-up work and not part of this change. The one visible behaviour change is on machines with a relocated common application data folder. There, the installer path now follows the real folder.

A test should pin down a few things. The file-path helper for each bare name should equal a `Path.Combine` of `GetFolderPath(CommonApplicationData)`, `DefaultAppFolder`, `AppFilesFolder` and the name. `UpdateClientInstallerPath` should equal the file-path helper applied to `UpdateClientInstallerName`, and it should not be null, which guards the declaration order. The folder-name field should equal `DefaultAppFolder`. On a standard Windows machine, the installer path should still end with `zenlelin-client\RenmeMex_Setup.exe`.

@@ -4,9 +4,11 @@
  * members are copied into each compiled caller, so changing one needs those callers rebuilt, while
  * static readonly members are read at run time. DesktopClientName and DesktopClientNameWithVersion
  * are plain static and can be reassigned while running. Nested static classes group browser launch
- * switches.
+ * switches. A few static methods resolve the client's data folder and file paths for the current
+ * machine from ApplicationAllowedPath.
  */
 using System;
+using System.IO;
 using static System.Environment;
 
 namespace Zenlelin.Domain.Core.Constants.Desktop
@@ -31,7 +33,9 @@
         public const string UrlSecuredPrefix = "https://";
 
         /// <summary>
-        /// Bare file names with no folder part; any location has to be joined on by the caller.
+        /// Bare file names with no folder part. GetAppFilePath joins one onto the client's files
+        /// folder under ApplicationAllowedPath; any other location still has to be joined on by
+        /// the caller.
         /// </summary>
         public const string DataFileName = "data.json";
         public const string ConfigsFileName = "configs.json";
@@ -46,13 +50,49 @@
         public const SpecialFolder ApplicationAllowedPath = SpecialFolder.CommonApplicationData;
 
         /// <summary>
+        /// Used only when Environment.GetFolderPath returns an empty string for
+        /// ApplicationAllowedPath, so a rooted path is still produced on such machines.
+        /// </summary>
+        public const string FallbackApplicationAllowedRoot = "C:\\ProgramData";
+
+        /// <summary>
+        /// Resolves ApplicationAllowedPath for this machine, falling back to
+        /// FallbackApplicationAllowedRoot when the folder cannot be resolved.
+        /// </summary>
+        public static string GetApplicationAllowedRoot()
+        {
+            string root = GetFolderPath(ApplicationAllowedPath);
+            return string.IsNullOrEmpty(root) ? FallbackApplicationAllowedRoot : root;
+        }
+
+        /// <summary>
+        /// Folder that holds the client's own files: the allowed root, then DefaultAppFolder,
+        /// then AppFilesFolder. Built only from consts, so it is safe to call from static
+        /// initialisers in any order.
+        /// </summary>
+        public static string GetAppFilesDirectory()
+        {
+            return Path.Combine(GetApplicationAllowedRoot(), DefaultAppFolder, AppFilesFolder);
+        }
+
+        /// <summary>
+        /// Full path of one of the bare file names declared in this class inside
+        /// GetAppFilesDirectory. Follows Path.Combine rules: a rooted name is returned as it is.
+        /// </summary>
+        public static string GetAppFilePath(string fileName)
+        {
+            return Path.Combine(GetAppFilesDirectory(), fileName);
+        }
+
+        /// <summary>
         /// The doubled backslash is an escape in a regular literal, so the runtime value is a
         /// single-backslash absolute path on drive C.
         /// </summary>
         public const string PlaylistResourcesFilesDirectory = "C:\\zenlelin-playlist-data";
         /// <summary>
-        /// Holds the same text as BravavanFolderName further down; the two are separate literals
-        /// and must be changed together.
+        /// Top-level folder name under ApplicationAllowedPath. BravavanFolderName further down is
+        /// initialised from this value and GetAppFilesDirectory is built from it, so this is the
+        /// single place to change it.
         /// </summary>
         public const string DefaultAppFolder = "Bravavan Technologies";
 
@@ -194,10 +234,10 @@
         public static readonly string ClientMutexName = "MonitorsAnywhereClientMutex";
 
         /// <summary>
-        /// Same text as DefaultAppFolder above; the full installer path further down also contains
-        /// it literally.
-        /// </summary>
-        public static readonly string BravavanFolderName = "Bravavan Technologies";
+        /// Taken from DefaultAppFolder above, which the installer path further down is also built
+        /// from.
+        /// </summary>
+        public static readonly string BravavanFolderName = DefaultAppFolder;
         public static readonly string ChromeLauncherFilesFolderName = "ChromeLauncherFiles";
         public static readonly string ChromeLauncherStartConfigsFolderName = "ChromeLauncherStart";
         public static readonly string ResourceFilesFolderName = "IncludedResources";
@@ -206,13 +246,17 @@
         public static readonly string OSBaseLicensePackageName = "OSBase license keys";
 
         /// <summary>
-        /// Absolute path that combines BravavanFolderName, AppFilesFolder and
-        /// UpdateClientInstallerName. Keep it in step with those values.
-        /// </summary>
-        public static readonly string UpdateClientInstallerPath =
-            "C:\\ProgramData\\Bravavan Technologies\\zenlelin-client\\RenmeMex_Setup.exe";
-
+        /// Declared before UpdateClientInstallerPath because static readonly fields are
+        /// initialised in textual order and the path is built from this name.
+        /// </summary>
         public static readonly string UpdateClientInstallerName = "RenmeMex_Setup.exe";
+
+        /// <summary>
+        /// Absolute path of the installer inside GetAppFilesDirectory, resolved once when the
+        /// class is first used. On a machine whose common application data folder is
+        /// C:\ProgramData the path starts with that folder.
+        /// </summary>
+        public static readonly string UpdateClientInstallerPath = GetAppFilePath(UpdateClientInstallerName);
         /// <summary>
         /// An interpolated string with no holes, so its value is just the fixed path of the shell
         /// executable under system32.
